When a commit has reached the authority but the local journal is still missing, reconcile can be given a draft, and the journal is posted from whatever draft arrives. Nothing checks that this draft is the one that was approved and committed. A stale or edited draft can therefore put different figures in the local ledger than the cloud holds, and the projection is still marked done.

Reconcile should refuse a draft that does not match the committed draft. It should fail clearly before any state changes. A journal should only ever be posted from content that matches the intent's recorded draft hash.

The commit intent already records what was approved. RunHappyPathAsync computes draftHash from req.DraftContent, sends it to the cloud as ExpectedDraftContentHash on both the approve and the commit calls, and saves it on the intent as DraftContentHash. The authority has therefore committed exactly that draft. The local side never checks this again.

ReconcileAsync takes an optional DraftContentInput. Callers use it as a recovery path: the comment in the cache branch says that after a journal failure "the caller should run reconcile again, for example with a draft". That draft goes straight to EnsureLocalJournalAsync. There `draft ??= TryDeserializeDraft(intent.DraftContentJson)` keeps a supplied draft ahead of the stored JSON, and `_journal.TryCreateAsync(draft, tag, ct)` then posts it. On success the journal id goes into the cache, and ApplySuccessfulProjection follows. No step compares the supplied draft with intent.DraftContentHash.

Here is a concrete case. An intent is committed for a draft with Amount 1200 and Description "Taxi", with the projection skipped. Later a caller reconciles and passes a draft with Amount 12000. Today the cache branch finds status succeeded, no journal id, and applyProjection true. It posts a Transaction with Amount 12000 and reports Success with LocalProjectionOk true. The cloud holds a 1200 posting and the local ledger holds 12000, and nothing shows that they differ. With the check in place, the same call returns a failure with code DRAFT_HASH_MISMATCH and Retryable false. No journal is posted and the stored records stay as they were. If the caller passes the 1200 draft instead, it hashes to the stored value and the call runs as before.

The fix should reuse the hash the file already trusts. LedgerLoopHashes.DraftContentHash is the function that produced intent.DraftContentHash, so hashing the candidate draft the same way and comparing ordinally gives an exact test. Ordinal comparison also matches how the file compares stage.VerifiedHash with the source snapshot hash. I will put this in one small private static helper so both checks use the same rule.

There is one edge in the helper. An intent whose DraftContentHash is blank cannot be checked. RunHappyPathAsync always sets it, but rows written some other way might not have it. I let such intents pass rather than lock them out of reconcile, because refusing them would block a journal that the code posts today and that cannot be judged wrong.

I want the check in two places, and each does a different job. The first is at the top of ReconcileAsync, right after the idempotency-key check. A wrong supplied draft is a caller error, and the caller should hear about it before anything happens. I place it before the cache is read and before GetCommitResultAsync is called, so the failure changes no stored state. That matches how INTENT_NOT_FOUND and IDEM_KEY_MISMATCH fail: not retryable, because retrying with the same arguments can never succeed. I attach the intent with `.With(intent)`, the same way the failed_final path does, so the caller sees which intent was meant.

The second is inside EnsureLocalJournalAsync, after the draft has been resolved and found non-null. This covers the other source of drafts, DraftContentJson. Stored JSON that no longer matches its own hash points to a damaged row. Posting from it has the same danger as posting from a wrong caller draft. Here the failure follows the pattern already used for DRAFT_REQUIRED_FOR_JOURNAL: the code and message go into the cache, the cache is saved, and the method returns false. Both callers of EnsureLocalJournalAsync then call MarkReconciliationRequired with `cache.ErrorCode ?? "JOURNAL_POST_FAILED"`. The new code therefore reaches the intent and case, and the result reports it as retryable. That is correct, because passing the right draft on the next reconcile fixes it.

In principle I could handle a mismatched supplied draft by quietly falling back to the stored JSON. I reject that. It would hide a caller mistake, and it would make the outcome depend on whether an old intent happens to have JSON. Refusing outright is easier to reason about.

Putting the inner check after the `_journal == null` branch is deliberate. Without a poster, the method posts nothing and only copies the transaction id as the journal id, so no draft content reaches the ledger and a mismatch there does no harm. The early check in ReconcileAsync still rejects a wrong draft in that setup. A draft passed in by mistake is still a mistake even when this instance has no poster.

The happy path is unaffected. RunHappyPathAsync passes req.DraftContent to ApplyAuthoritySuccessAsync, and the intent's DraftContentHash was computed from that same object a few steps earlier. The comparison is equal by construction, and an extra hash of one draft costs nothing compared with the cloud round trips.

The stored-JSON round trip needs a moment's thought. DraftJsonOpts writes camelCase and reads case-insensitively. System.Text.Json keeps decimal scale and writes dates in ISO form, so a deserialized draft probably hashes the same as the original. If DraftContentHash canonicalises its input, which is probably the case, this holds even more firmly. If some field did not survive the round trip, the new check would surface that as DRAFT_HASH_MISMATCH. Posting a subtly altered journal would be worse. Passing the original draft on reconcile still works, because a supplied draft takes precedence over the JSON.

One behaviour changes for callers and should be stated. A repeated reconcile that would otherwise hit the no-op return, with journal and projection already done, now fails if it passes a mismatching draft, because the check runs first. I accept this. Passing a draft that differs from the committed one is wrong whatever state the case is in. Callers that pass no draft, including the existing reconcile callers that forward a draft only when they have one, see no difference.

Several comments need updating. The file header describes the journal step, so it gains the rule that a draft is posted only when its hash matches. The ReconcileAsync summary names the new early failure. The cache-branch comment now says "the committed draft" instead of just "a draft", and notes that a mismatched stored draft fails there. The EnsureLocalJournalAsync summary lists the new failure next to the existing ones. The helper gets its own short summary. TryDeserializeDraft's summary stays accurate, since a null result still becomes DRAFT_REQUIRED_FOR_JOURNAL.

Tests should cover the following. A reconcile with a mismatching draft after a skipped projection returns DRAFT_HASH_MISMATCH, is not retryable, leaves the result cache without a journal id, and never calls the poster. The same reconcile with the original draft posts exactly one journal and applies the projection. An intent whose DraftContentJson has been altered, reconciled without a draft, leaves DRAFT_HASH_MISMATCH in the cache, returns Retryable true with AuthorityCommitted true, and posts nothing. With no poster configured, a matching reconcile still records the transaction id as the journal id. An intent with a blank DraftContentHash still reconciles with any draft.

@@ -6,8 +6,10 @@
  * cache and asks the cloud only when that cache holds no success. Once the authority has
  * committed, ApplyAuthoritySuccessAsync writes the result cache and then ensures a local journal
  * entry through ILoopJournalPoster. If no poster is supplied, the cloud transaction id is used as
- * the journal id. Only after that is the projection applied. LoopJournalPoster, in the same file,
- * turns a draft into a Transaction through a scoped TransactionCommandService.
+ * the journal id. A draft is posted only when its content hash equals the DraftContentHash stored
+ * on the intent, so a journal never records content other than what the authority committed. Only
+ * after that is the projection applied. LoopJournalPoster, in the same file, turns a draft into a
+ * Transaction through a scoped TransactionCommandService.
  */
 using AccountingSaaS.UI.Data;
 using Microsoft.Extensions.DependencyInjection;
@@ -270,8 +272,9 @@
 
     /// <summary>
     /// Refuses to run unless the intent is stored and its idempotency key equals
-    /// commitIdempotencyKey. It checks the local cache first, so no cloud call is needed when the
-    /// success is already recorded.
+    /// commitIdempotencyKey. A draft passed in must hash to the intent's DraftContentHash, or the
+    /// call fails with DRAFT_HASH_MISMATCH before the cache or the cloud is consulted. It checks the
+    /// local cache first, so no cloud call is needed when the success is already recorded.
     /// </summary>
     public async Task<LoopOperationResult> ReconcileAsync(string tenantId, string ledgerId, string commitIdempotencyKey, string intentId,
         bool applyProjection = true, DraftContentInput? draft = null, CancellationToken ct = default)
@@ -280,6 +283,11 @@
         if (intent == null) return LoopOperationResult.Fail("INTENT_NOT_FOUND", "CommitIntent not found.", false);
         if (intent.IdempotencyKey != commitIdempotencyKey)
             return LoopOperationResult.Fail("IDEM_KEY_MISMATCH", "Reconcile key must match intent.", false);
+        // A supplied draft must be the one the intent was built from. It is checked before the
+        // cache or the cloud is read, so a wrong draft changes no stored state.
+        if (draft != null && !DraftMatchesIntent(draft, intent))
+            return LoopOperationResult.Fail("DRAFT_HASH_MISMATCH", "Reconcile draft does not match the committed draft.", false)
+                .With(intent);
 
         var cached = _store.GetResultCache(commitIdempotencyKey);
         // A cached status of succeeded with a transaction id means the authority has committed,
@@ -328,8 +336,9 @@
             }
 
             // A journal failure returns Retryable true with AuthorityCommitted true: the commit
-            // must not be sent again; the caller should run reconcile again, for example with a
-            // draft.
+            // must not be sent again; the caller should run reconcile again, for example with the
+            // committed draft. A stored draft whose hash no longer matches fails here with
+            // DRAFT_HASH_MISMATCH.
             if (!await EnsureLocalJournalAsync(cached, intent, draft, ct).ConfigureAwait(false))
             {
                 _store.MarkReconciliationRequired(intent, caseRec, cached, cached.ErrorCode ?? "JOURNAL_POST_FAILED");
@@ -500,7 +509,8 @@
 
     /// <summary>
     /// Returns true at once if the cache already has a journal id, which makes repeated calls post
-    /// at most one journal. On failure the error goes into the cache and the method returns false.
+    /// at most one journal. On failure the error goes into the cache and the method returns false;
+    /// a draft whose hash differs from the intent's DraftContentHash fails with DRAFT_HASH_MISMATCH.
     /// On success the errors are cleared; for example, journal Id 42 is stored as LocalJournalId
     /// "42".
     /// </summary>
@@ -521,6 +531,16 @@
         {
             cache.ErrorCode = "DRAFT_REQUIRED_FOR_JOURNAL";
             cache.ErrorMessage = "Draft content required to post local journal. Pass draft on reconcile or re-run with intent that stored DraftContentJson.";
+            _store.SaveResultCache(cache);
+            return false;
+        }
+
+        // The draft may come from the caller or from DraftContentJson; either way it is posted only
+        // when it hashes to the intent's DraftContentHash.
+        if (!DraftMatchesIntent(draft, intent))
+        {
+            cache.ErrorCode = "DRAFT_HASH_MISMATCH";
+            cache.ErrorMessage = "Draft content hash does not match the commit intent. Pass the draft that was approved and committed.";
             _store.SaveResultCache(cache);
             return false;
         }
@@ -542,6 +562,17 @@
         cache.ErrorMessage = null;
         _store.SaveResultCache(cache);
         return true;
+    }
+
+    /// <summary>
+    /// True when the intent carries no DraftContentHash, as an intent saved without one cannot be
+    /// checked, or when the draft hashes to exactly that value. The comparison is ordinal, like the
+    /// staged hash check.
+    /// </summary>
+    private static bool DraftMatchesIntent(DraftContentInput draft, CommitIntentRecord intent)
+    {
+        if (string.IsNullOrEmpty(intent.DraftContentHash)) return true;
+        return string.Equals(LedgerLoopHashes.DraftContentHash(draft), intent.DraftContentHash, StringComparison.Ordinal);
     }
 
     /// <summary>
